In the client-server export capture dialog, choosing another protocol always replaces the port with that protocol's default, even when the user has entered a port of their own. A site on a non-standard port loses its value without notice and has to retype it. A custom port should survive a protocol change, while an empty or standard port should still follow the chosen protocol.

The handler for the protocol combo looks only at the selected item. Both net.tcp variants write 19284 into `textBoxPort`, http writes 19285 and https writes 19286, and what the box held before is never read. That is convenient while the port is one of those three numbers, because it then belongs to the protocol and should move with it. It is wrong for a port that somebody chose deliberately, since nothing tells the user that the value has just been replaced.

The box already holds enough to tell the two cases apart. If it is empty, or holds a number that is the default of some protocol, the new default may be written. Anything else is a custom port and stays. I considered remembering the previously selected protocol and comparing only with its default, but that needs an extra field that has to be kept in step with the combo. It would only matter for someone who runs, say, http on 19286, and that port is overwritten today as well. Asking the user for confirmation on each change would be heavier than the problem deserves.

To compare against all defaults, the mapping from display string to port has to be usable for more than the selected item. I move it into one small helper that returns null for an unknown item, so the numbers exist in a single place, and the check runs that helper over `occProtocols`. An item without a default still leaves the port alone, as it does now.

Take a box holding 8080 and a switch to https: today it becomes 19286, afterwards it stays 8080. With 19285 in the box, the same switch gives 19286 both before and after. An empty box also gets 19286 either way. Going from "net.tcp" to "net.tcp secure" with 19284 keeps 19284, because both share that default. A user who wants to drop a custom port for the standard one can clear the box and then pick another protocol. The comparison is on the exact text, so something like 019285 counts as custom, which I find acceptable.

The summary at the top says that choosing a protocol writes its default port, which would no longer hold in every case, so it needs the exception spelled out. The config object opens this dialog with itself and the attribute IDs, and that call is unaffected. The opening sequence still has to be checked: the stored port should be assigned after the protocol is selected, so that the handler cannot influence it. A test should pin down that 8080 survives a switch to each of the other protocols, that each standard port follows the selection, and that an empty box receives the default.

@@ -2,7 +2,8 @@
  * Edits a client-server export capture config in a modal dialog. The constructor fills server,
  * protocol, port, profile and loose-pages fields from the config, falling back to export registry
  * settings where values are empty or invalid. The protocol combo maps four display strings to
- * OCCRegistrySettings.OCCProtocol values, and choosing one writes that protocol's default port.
+ * OCCRegistrySettings.OCCProtocol values, and choosing one writes that protocol's default port
+ * unless the port field holds a custom port, i.e. one that is not the default of any protocol.
  * Opening the profile list queries the server with the current field values. Only a close with OK
  * writes the fields back, through the FormClosed handler.
  */
@@ -281,16 +282,34 @@
       string selectedItem = comboBox.SelectedItem as string;
       if (string.IsNullOrEmpty(selectedItem))
         return;
-      // Both net.tcp variants share 19284. Any other item leaves the port as typed.
-      if (selectedItem == "net.tcp" || selectedItem == "net.tcp secure")
-        this.textBoxPort.Text = "19284";
-      else if (selectedItem == "http")
-        this.textBoxPort.Text = "19285";
-      else
-      {
-        if (!(selectedItem == "https"))
-          return;
-        this.textBoxPort.Text = "19286";
+      // An item without a default port leaves the port as typed.
+      string defaultPort = ExportCaptureCsConfigForm.GetDefaultPort(selectedItem);
+      if (defaultPort == null)
+        return;
+      // Only an empty port or some protocol's default follows the selection; a custom port stays.
+      string currentPort = this.textBoxPort.Text;
+      if (!string.IsNullOrEmpty(currentPort) && !Array.Exists<string>(ExportCaptureCsConfigForm.occProtocols, protocol => ExportCaptureCsConfigForm.GetDefaultPort(protocol) == currentPort))
+        return;
+      this.textBoxPort.Text = defaultPort;
+    }
+
+    /// <summary>
+    /// Maps a protocol display string to its default port, or to null if the string is unknown.
+    /// </summary>
+    private static string GetDefaultPort(string protocolDisplay)
+    {
+      switch (protocolDisplay)
+      {
+        // Both net.tcp variants share one port.
+        case "net.tcp":
+        case "net.tcp secure":
+          return "19284";
+        case "http":
+          return "19285";
+        case "https":
+          return "19286";
+        default:
+          return null;
       }
     }
 
